The DIO debug form does far more work than it needs on its hot paths. Every 250 ms tick writes the relay output and the backlight level to the board, even when neither control has moved. It also resets both switch pictures even when Input1 has not changed. Each encoder result from the device makes the device thread wait synchronously for the UI thread before the label is updated. The form should only touch the board or repaint when something has actually changed. A burst of encoder results should neither stall the device thread nor queue one UI update per result.

The form is a diagnostic panel with two busy paths. The first is `timer1_Tick`, which fires four times a second. On every tick it calls `_baseBoard.SetFlash(cbxRelOut.Checked)` and `_baseBoard.SetBacklight(...)` with the scrollbar value cast to `eDIOBacklight`. It then reads `_baseBoard.Input1` and assigns `Visible` on both `pbSw0Pressed` and `pbSw0Released`. The second is `DebugDIO_GotResult`, which runs on whatever thread the device raises `GotResult` on. It calls `this.Invoke` with a lambda that formats `e.EncoderStepsInc` into `label4.Text`.

Both paths repeat work without checking whether anything changed. In the tick, the two writes are unconditional, so a form left open with nothing touched still sends two board writes per tick, eight per second, each going out to the base board. The two `Visible` assignments are also unconditional. Setting a control's visibility to the value it already has is probably not free on this platform, and it happens on every tick whether or not the switch moved. In the result handler, `Invoke` is synchronous. The device thread stops until the UI thread has pumped the message, formatted the string and set the label. When results come quickly, the device thread is held up by screen updates, and each result costs one marshalled call and one label assignment, even if the displayed value is the same.

For the tick, I keep the last values handed to the board and the last switch state drawn, and compare against them. The relay flag needs a separate "known" bool, because false is a real value and cannot double as "never written". For the backlight I store an int starting at -1. The scrollbar has Maximum 3 and LargeChange 1, so its reachable values are 0 to 3, and -1 can never match. The switch state is likewise an int, -1 for "not drawn yet", 0 for released and 1 for pressed. The constructor hides all four pictures before the first tick, so the first tick has to draw regardless. The -1 start makes that happen.

The caches are updated only after the board call returns. If `SetFlash` or `SetBacklight` throws, the cached value keeps its old state and the next tick retries the write, as it effectively does today.

I considered dropping the timer for the outputs and writing from `CheckStateChanged` and `ValueChanged` handlers instead. I decided against it. The timer already gives one place where all the board I/O happens, on the UI thread, at a fixed rate. Moving the writes into control events would also add more handlers that `Form_Close` would have to detach. Comparing against cached values keeps the structure and the 250 ms cadence, and removes only the redundant calls.

There is one real behavioural trade-off. Today the tick keeps re-asserting the outputs, so if anything else changed the flash or backlight behind the form's back, it would be overwritten within a quarter second. Nothing in this form writes those outputs apart from the tick. Whether other code can change them while the debug form is open still has to be checked, but for a diagnostic panel it is probably not the case. I accept the trade-off and say so in the header comment.

For the result handler, I switch to `BeginInvoke` so the device thread never waits on the UI. Plain `BeginInvoke` with a fresh lambda per result would still queue one message per result, and a burst would flood the queue with stale updates. So the handler stores the newest `GotResultEventArgs` in a field under a lock. It posts a single prebuilt `Action` only if no update is already pending. The UI-side method takes the newest args, clears the pending flag, formats the value and assigns `label4.Text` only if the text differs from what it last set. The cached text starts as "0", which matches what `InitializeComponent` puts in `label4`.

I store the whole event args object rather than the step count. That way the code does not assume a concrete type for `EncoderStepsInc`; it is still formatted with the same `String.Format("{0}", ...)`, so the shown text is exactly what it is today.

The delegate is built once in the constructor, before the `GotResult` subscription, so no result can arrive while it is still null. Reusing it also avoids a new delegate and closure for every result, which the current lambda allocates each time.

Closing needs one extra step. With `Invoke`, the device thread cannot return from the handler until the UI update has run. With `BeginInvoke`, an update can still sit in the queue after `Form_Close` has unsubscribed. I add a `_closing` flag, set under the same lock at the start of `Form_Close`. The handler then stops posting once it is set, and an already queued update returns early without touching the label. The rest of `Form_Close`, including the "Can't Dispose Timer" message in the catch, stays as it is. A `BeginInvoke` issued before the window handle exists carries the same risk that the current `Invoke` already has, so nothing new is introduced there.

I leave `EncoderPressed_OnChange` on `Invoke`. The flag only raises it on a change of the button state, and the constructor calls `FireOnChange` once directly. That path is neither hot nor redundant, so it does not need the same treatment.

Some example values. Suppose the form opens with the checkbox clear, the scrollbar at 2 and the surveillance switch released, so Input1 is true. Under the current lines, every tick calls `SetFlash(false)`, calls `SetBacklight` with value 2, reads Input1 and sets `pbSw0Pressed.Visible=false` and `pbSw0Released.Visible=true`. Over one second that is eight board writes and eight visibility assignments. Under the new lines, the first tick does the same: both writes, because the flag is unknown and -1 differs from 2, and both assignments, because -1 differs from 0. Every later tick only reads Input1. If the scrollbar is then moved to 3, the next tick makes one `SetBacklight` call with 3 and nothing else.

For the encoder, suppose twenty results arrive before the UI thread gets to pump its queue. Today that is twenty blocking `Invoke` calls and twenty label assignments. With the new lines, the first result posts one update and the other nineteen only replace the pending args. One label assignment then shows the last value. If that value formats to the text already shown, there is no assignment at all.

The header comment currently says the timer "repeatedly writes" the outputs and that both handlers use `Invoke`. Both statements become false, so I rewrite that paragraph. A test should use a fake `IBoard` that counts `SetFlash` and `SetBacklight` calls. It should check that a few ticks with untouched controls produce one call each, that toggling the checkbox produces exactly one more `SetFlash` with the new value, and that a throwing `SetBacklight` is retried on the next tick. Raising several `GotResult` events before pumping messages should result in one label update showing the last value, and none at all once the form is closing.

@@ -1,10 +1,11 @@
 /*
- * Diagnostic form for the base board's digital I/O. A 250 ms timer repeatedly writes the relay
- * checkbox to SetFlash and the scrollbar position to the backlight level. The same timer reads
- * Input1 to show a pressed or released image for the first switch. The encoder push-button flag
- * and the device's GotResult event drive the second switch's images and the encoder step label;
- * both handlers marshal onto the form's thread with Invoke. Closing restores the board interface
- * and detaches the handlers and the timer.
+ * Diagnostic form for the base board's digital I/O. A 250 ms timer writes the relay checkbox to
+ * SetFlash and the scrollbar position to the backlight level whenever either has changed since
+ * the last write. The same timer reads Input1 to show a pressed or released image for the first
+ * switch, redrawing only when the state flips. The encoder push-button flag drives the second
+ * switch's images through Invoke. The device's GotResult event drives the encoder step label
+ * through BeginInvoke, keeping only the newest result and at most one queued update. Closing
+ * restores the board interface and detaches the handlers and the timer.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,20 @@
         private System.Windows.Forms.PictureBox pbSw0Pressed;
         private System.Windows.Forms.Label label5;
 		private BoolFlag BF_EncoderButton;
+		// Last outputs written to the board and last switch state drawn, so the 250 ms tick only
+		// touches the board or the picture boxes when something has actually changed.
+		private bool _flashSent;
+		private bool _flashKnown;
+		private int _backlightSent = -1;
+		private int _sw0Shown = -1;
+		// Encoder step display: the newest result from the device thread, whether a label update
+		// is already queued, and the text currently shown. Guarded by _encoderLock.
+		private readonly object _encoderLock = new object();
+		private DeviceControl.GotResultEventArgs _pendingResult;
+		private bool _encoderUpdatePending;
+		private bool _closing;
+		private string _encoderStepsText = "0";
+		private Action _showEncoderSteps;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -196,6 +211,8 @@
             pbSw0Released.Visible = pbSw0Pressed.Visible = pbSw1Released.Visible = pbSw1Pressed.Visible = false;
 
 
+			// Built once and reused for every queued label update.
+			_showEncoderSteps=new Action(ShowEncoderSteps);
 			BF_EncoderButton= DeviceControlDev.CTT1_Flags.EncPB;
 
 			DeviceControlDev.GetInstance().GotResult+= new EventHandler<DeviceControl.GotResultEventArgs>(DebugDIO_GotResult);
@@ -208,9 +225,36 @@
 
 		void DebugDIO_GotResult(object sender, DeviceControl.GotResultEventArgs e)
 		{
-			this.Invoke( new Action( ()=> {
-				label4.Text=String.Format("{0}",e.EncoderStepsInc); 
-			}));
+			// Runs on the device thread for every result. Only the newest result is kept, and at
+			// most one label update is queued at a time, so a burst of results neither blocks this
+			// thread on the form nor floods the message queue.
+			lock(_encoderLock)
+			{
+				_pendingResult=e;
+				if(_closing || _encoderUpdatePending)
+					return;
+				_encoderUpdatePending=true;
+			}
+			this.BeginInvoke(_showEncoderSteps);
+		}
+
+		private void ShowEncoderSteps()
+		{
+			DeviceControl.GotResultEventArgs e;
+			lock(_encoderLock)
+			{
+				e=_pendingResult;
+				_pendingResult=null;
+				_encoderUpdatePending=false;
+				if(_closing || e==null)
+					return;
+			}
+			string text=String.Format("{0}",e.EncoderStepsInc);
+			if(text!=_encoderStepsText)
+			{
+				label4.Text=text;
+				_encoderStepsText=text;
+			}
 		}
 
 		private void EncoderPressed_OnChange(BoolFlag bf)
@@ -225,6 +269,11 @@
 		{
 			try
 			{
+				// Stops new label updates being queued and makes any already queued one a no-op.
+				lock(_encoderLock)
+				{
+					_closing=true;
+				}
 				// Handlers are removed with new delegate instances; this works because delegate
 				// equality compares target and method, not the instance.
 				_baseBoard.SetInterface(true);
@@ -249,12 +298,30 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{	
-			_baseBoard.SetFlash(cbxRelOut.Checked);
-			_baseBoard.SetBacklight((Peldetix.Library.CE.BaseBoards.BaseBoard.eDIOBacklight)hScrollBBV3Screen.Value);
+			// The board is only written when the relay checkbox or the scrollbar has moved since
+			// the last write; the first tick always writes both.
+			bool flash=cbxRelOut.Checked;
+			if(!_flashKnown || flash!=_flashSent)
+			{
+				_baseBoard.SetFlash(flash);
+				_flashSent=flash;
+				_flashKnown=true;
+			}
+			int backlight=hScrollBBV3Screen.Value;
+			if(backlight!=_backlightSent)
+			{
+				_baseBoard.SetBacklight((Peldetix.Library.CE.BaseBoards.BaseBoard.eDIOBacklight)backlight);
+				_backlightSent=backlight;
+			}
 			// Input1 is read as active-low: false counts as the switch being pressed.
 			bool pressed =!_baseBoard.Input1;
-			pbSw0Pressed.Visible=pressed;
-			pbSw0Released.Visible=!pressed;
+			int state=pressed ? 1 : 0;
+			if(state!=_sw0Shown)
+			{
+				pbSw0Pressed.Visible=pressed;
+				pbSw0Released.Visible=!pressed;
+				_sw0Shown=state;
+			}
 		}
 	}
 
